When the Apply button in the uninstall dialog is greyed out, nothing tells the user why. An expired support key, a key with characters missing, an empty client value and an empty password all look the same, so the user has to guess which one is at fault. In the mode currently chosen, mark each field that still holds Apply back and give a short reason on hover. The marks should follow typing and mode switches, and vanish once the field is fine. What enables Apply, and what is accepted, must stay exactly as it is.

The dialog expresses whether the input is sufficient through one boolean, the enabled state of Apply_Button. In the uninstall password handler an empty box sets it to false and anything else sets it to true. On the support key side, Text_Changed asks IsKeyAcceptable and combines the answer with the other fields. In neither place does the code keep the reason for a refusal, so a user facing a grey button learns only that something is not right yet.

The key is the worst case. By the comment in IsKeyAcceptable, a key is turned down either because its trimmed text is not longer than 12 characters or because its expiry is at or before now. Those two need opposite reactions: paste the key again, or ask for a new one. Both collapse into the same false, and the caller cannot tell them apart. The knowledge exists for a moment and is then thrown away.

I want the reason to appear beside the field it belongs to. Windows Forms has ErrorProvider for exactly this: it draws a small icon next to a control, shows the text on hover, and removes the icon when the text is set to empty. It needs no new label in the designer layout, so the whole change can live in this code. I give it the information icon and turn blinking off, because an unfilled field is not an error.

The alternative the dialog itself suggests is a message box, but one popping up while somebody types would be unbearable. Another is to append a word such as "expired" to the expiry text. That would cover only one of the reasons, it would leave the client and password boxes unexplained, and it would alter a value that today is a plain date. One mark per field scales to all four boxes without touching any existing text.

The rule for Apply must not move. I leave the condition in IsKeyAcceptable alone and add only a comment there, saying that the new wording has to follow it. The method that describes the key calls IsKeyAcceptable for the verdict instead of repeating the date comparison. That way a key that is accepted never carries a mark, even if the expiry part of the acceptance rule is adjusted later; at worst the wording for a refused key would then be off.

Before asking for that verdict, the description separates an empty box from a short key. Empty gives "Enter the support key." and a trimmed length from 1 to 12 gives "The support key is incomplete." After the verdict, one refusal is left with two possible wordings. If the parsed expiry is DateTime.MinValue I say that no expiry date could be read, since calling such a key expired would probably mislead. Otherwise the key is reported as expired.

Take the 12-character text ABCDEFGHIJKL in the key box. Under the present rule its length is not greater than 12, so it is rejected without being parsed and nothing is explained. Afterwards it is still rejected in the same way, and the key box carries the mark reading "The support key is incomplete." Now take a 16-character key whose expiry was yesterday. It passes the length condition and fails the date one, so the mark reads "The support key has expired."

The uninstall side is simpler. With an empty box, the handler disables Apply today and stops there. With the new behaviour it disables Apply and the box shows "Enter the uninstall password." Typing the single letter a makes the text non-empty, so Apply is enabled exactly as before and the mark disappears. The mark makes no claim about whether the password is right, since that is decided only when Apply is pressed, and it should not hint at anything of the kind.

The password box of the support mode depends on the key's flags. Text_Changed currently starts with HasPassChallenge true and clears it when ClientShowPwd is set, then hides the label and the box. The marks need the same answer, so I move that test into a small method and let both use it. The result is the same for every value of Flags: 0 still means a password is required. Without sharing it, the two could drift apart and a hidden box might be marked as missing.

Only the mode in use may show marks. The update therefore starts with four empty texts, fills the key, client and password ones when useSupportPassword is set, and the uninstall one when useUninstallPassword is set. It then assigns all four every time. Assigning the empty ones too is what clears leftovers: after a switch, a mark on a box in the disabled group would be confusing, because the user could not act on it.

Refreshing on text changes alone is not enough. The combo handler empties the key, password and client boxes in the uninstall branch, but setting a box to the text it already holds raises no TextChanged event. A user who switches modes with everything blank would then keep the marks of the old mode. So the handler refreshes once at its end, after both branches. Any refresh triggered midway by clearing a filled box is harmless, as the last one sees the final state.

The provider has to exist before any handler can fire, so it is a field with an initialiser, and its look is set right after InitializeComponent. It is not one of the designer's components, so nothing would dispose it by itself. I tie it to the form's own Disposed event. Tying it to closing would be wrong, because a form shown modally can be shown again after it closes, and the marks should still work then.

Some limits are worth stating. The expiry is looked at when text or mode changes, so a key that runs out while the dialog sits idle gets its mark at the next change. I ask for a client value whenever that box is empty, which should match what the rest of Text_Changed demands before enabling Apply, and I have to confirm it. The icon sits to the right of each box, so the layout needs a look to be sure the group boxes leave room for it.

A test should build the dialog in each mode and look at the marks together with Apply_Button.Enabled. I would pin an empty key, one of 12 characters, one that is expired and one that is valid, then a key with ClientShowPwd, where no password mark may appear. Switching modes with all boxes blank deserves its own case. The overall property to hold is that, in the chosen mode, Apply is enabled exactly when none of the four boxes carries a mark.

@@ -41,6 +41,12 @@
         private SupportPassword password = new SupportPassword(new KeyHelper());
 
         /// <summary>
+        /// Marks the fields that keep Apply disabled. The reason shows when the mouse is over the
+        /// mark. UpdateApplyHints is the only place that sets the texts.
+        /// </summary>
+        private readonly ErrorProvider applyHints = new ErrorProvider();
+
+        /// <summary>
         /// Constructor sets up the text box
         /// </summary>
         /// <param name="cmdLineKey">string of passed in value</param>
@@ -52,6 +58,13 @@
             // InitializeComponent must run first, because every step below touches
             // designer-created controls.
             InitializeComponent();
+
+            // A field that is not filled in yet is no error, so the marks use the information icon
+            // and do not blink.
+            applyHints.Icon = System.Drawing.SystemIcons.Information;
+            applyHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not one of the designer's components, so it is released with the form.
+            Disposed += delegate { applyHints.Dispose(); };
 
             //by default, use uninstall password creds unless a key is passed in on the command line
             groupBoxSupportKey.Enabled = useSupportPassword = useSupportKey;
@@ -448,6 +461,8 @@
         {
             // A key is acceptable when its trimmed text is longer than 12 characters and its
             // expiry is not at or before now. A 12-character key is rejected without being parsed.
+            // DescribeKeyProblem puts these rejections into words, so its texts must follow any
+            // change made here.
             bool Acceptable = false;
 
             string Key = Key__Textbox.Text.Trim();
@@ -459,6 +474,68 @@
             }
 
             return Acceptable;
+        }
+
+        /// <summary>
+        /// Puts into words why the key in the text box is not acceptable
+        /// </summary>
+        /// <returns>the reason, or an empty string if the key is acceptable</returns>
+        private string DescribeKeyProblem()
+        {
+            string Key = Key__Textbox.Text.Trim();
+
+            if (Key.Length == 0) return "Enter the support key.";
+            if (Key.Length <= 12) return "The support key is incomplete.";
+
+            // IsKeyAcceptable alone decides; the lines after it only choose the wording.
+            if (IsKeyAcceptable()) return string.Empty;
+
+            if (password.ExpireTime(Key) == DateTime.MinValue)
+            {
+                return "No expiry date could be read from the support key.";
+            }
+
+            return "The support key has expired.";
+        }
+
+        /// <summary>
+        /// Checks to see if the current key needs a password next to it
+        /// </summary>
+        /// <returns>false if the key carries ClientShowPwd, else true</returns>
+        private bool IsPasswordRequired()
+        {
+            // Flags comes from the last key parse. While it is 0, a password is always required.
+            return (Flags & (int)SupportPassword.Features.ClientShowPwd) == 0;
+        }
+
+        /// <summary>
+        /// Marks every field of the chosen mode that still keeps Apply disabled, and clears the
+        /// marks of all other fields. It never changes the Apply button itself.
+        /// </summary>
+        private void UpdateApplyHints()
+        {
+            string KeyHint = string.Empty;
+            string ClientHint = string.Empty;
+            string PasswordHint = string.Empty;
+            string UninstallHint = string.Empty;
+
+            if (useSupportPassword)
+            {
+                KeyHint = DescribeKeyProblem();
+                if (Client_Textbox.Text.Length == 0) ClientHint = "Enter the client value.";
+                if (IsPasswordRequired() && Password_Textbox.Text.Length == 0) PasswordHint = "Enter the password.";
+            }
+
+            if (useUninstallPassword && textBoxUninstallPassword.Text.Length == 0)
+            {
+                UninstallHint = "Enter the uninstall password.";
+            }
+
+            // An empty text removes the mark, so the fields of the other mode are set as well.
+            applyHints.SetError(Key__Textbox, KeyHint);
+            applyHints.SetError(Client_Textbox, ClientHint);
+            applyHints.SetError(Password_Textbox, PasswordHint);
+            applyHints.SetError(textBoxUninstallPassword, UninstallHint);
         }
 
         /// <summary>
@@ -473,13 +550,7 @@
             // the uninstall password box is non-empty. The ClientShowPwd flag also hides the
             // password label and box, and drops the password requirement.
             bool OkToEnableApply = false;
-            bool HasPassChallenge = true;
-
-            // Flags comes from the last key parse. While it is 0, a password is always required.
-            if ((Flags & (int)SupportPassword.Features.ClientShowPwd) != 0)
-            {
-                HasPassChallenge = false;
-            }
+            bool HasPassChallenge = IsPasswordRequired();
 
             // Check to see if key is acceptable
             if (IsKeyAcceptable())
@@ -532,6 +603,9 @@
                 Password_Textbox.Hide();
             }
 
+            // Show which fields still hold the apply button back
+            UpdateApplyHints();
+
         }
         /// <summary>
         /// A trimmed key longer than 12 characters is parsed for expiry and flags. The expiry is
@@ -602,6 +676,10 @@
                 Password_Textbox.Text = string.Empty;
                 Client_Textbox.Text = string.Empty;
             }
+
+            // Clearing a box that is already empty raises no TextChanged, so the marks are
+            // refreshed here for the new mode.
+            UpdateApplyHints();
         }
 
         private void textBoxUninstallPassword_TextChanged(object sender, EventArgs e)
@@ -610,6 +688,8 @@
             // support key fields.
             if (!String.IsNullOrEmpty(textBoxUninstallPassword.Text)) Apply_Button.Enabled = true;
             else Apply_Button.Enabled = false;
+
+            UpdateApplyHints();
         }
 
         /// <summary>
